When the saved map of scheduled local notifications can't be read, or a tapped notification's id isn't in it, nothing is logged and the tap is tagged "hourly". Make these cases visible in the trace so misattributed taps can be diagnosed. Tagging and scheduling must not change.

The map under STORED_LOCAL_NOTIFS is read in two places, and both hide failure. LoadStoredLocalNotifications wraps the Deserialize call in a catch with an empty body. It also casts with "as", so a value that parses to something other than a dictionary, or a parser that returns null on bad input, leaves activeNotificationLookup null without any exception. The tap check has the same empty catch around its loop, and its subtype starts as "hourly", so a real hourly tap and a failed lookup reach TagAppOpenedViaLocalNotificationEvent looking identical.

I want the trace to tell these cases apart without altering what gets tagged. In the loader I warn both when the cast yields null and when an exception is caught, and I include the stored text because the keys and ids are what one needs to see. In the tap check I log the caught exception with the tapped id, and I remember whether an entry matched. Testing whether the subtype is still "hourly" would not work, since a genuine match on "hourly_bonus" should give that same value. Changing the fallback to something like "unknown" would be clearer in the analytics, but it would alter reported data, so I leave it alone.

Take a stored value of {"hourly_bonus":"41"} and a tapped id of 77. Today the loop ends without a match and the tap is tagged "hourly" in silence. With the change it is still tagged "hourly", but a warning names id 77 and the subtype used. With a stored value of [1], the loader today sets the lookup to null and says nothing; afterwards the lookup is still null, and a warning shows [1].

If the stored text is unreadable during a tap, two warnings appear: one with the cause, one with the resulting fallback. I accept that, because the second also covers a clean read with no match. An id that Convert.ToInt32 rejects ends the loop as before, now with its exception recorded. The loader's summary needs correcting too, since it says a bad value is simply ignored. A test should pin down that a matching id gives no fallback warning, that an unmatched one gives exactly one, and that the tagged subtype is the same as before in both.

@@ -282,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// A stored value that fails to parse is ignored and leaves the current lookup in place.
+		/// A stored value that throws while parsing leaves the current lookup in place; that case
+		/// and a value that does not parse to a map are both logged.
 		/// </summary>
 		private void LoadStoredLocalNotifications()
 		{
@@ -291,7 +292,12 @@
 			{
 				try {
 					activeNotificationLookup = JSONWrapper.Deserialize(activeNotifJson, JSONWrapper.JSONLibrary.MiniJSON) as Dictionary<string, object>;
-				} catch (Exception) {
+					if (activeNotificationLookup == null)
+					{
+						Trace.TraceWarning("Stored local notifications are not a key to id map: " + activeNotifJson);
+					}
+				} catch (Exception e) {
+					Trace.TraceWarning("Failed to parse stored local notifications: " + activeNotifJson + ". " + e);
 				}
 			}
 		}
@@ -465,6 +471,7 @@
 				// Stays "hourly" when the tapped id matches none of the stored entries.
 				var notificationSubtype = "hourly";
 				var activationType = appReactivated ? "reactivate" : "open";
+				bool matchedStoredId = false;
 				string activeNotifJson = PlayerPrefs.GetString(STORED_LOCAL_NOTIFS, null);
 				if (activeNotifJson != null)
 				{
@@ -477,11 +484,18 @@
 							if (notifId == Convert.ToInt32(kv.Value.ToString()))
 							{
 								notificationSubtype = GetLocalNotificationSubtype(kv.Key);
+								matchedStoredId = true;
 								break ;
 							}
 						}
-					} catch (Exception) {
+					} catch (Exception e) {
+						Trace.TraceWarning("Failed to look up tapped local notification id " + notifId + " in the stored entries. " + e);
 					}
+				}
+
+				if (!matchedStoredId)
+				{
+					Trace.TraceWarning("Tapped local notification id " + notifId + " matched no stored entry, tagging it as " + notificationSubtype);
 				}
 
 				TagAppOpenedViaLocalNotificationEvent(notificationSubtype, activationType);
